The run history always keeps at most twenty finished runs, and that number is fixed in the save routine. Players who want a longer history, or a shorter one, have no way to change it. The cap is also enforced loosely: each save removes at most one old record, so a history already longer than the cap is never brought back under it. The wanted outcome is a persisted, player-adjustable limit on the number of kept records, defaulting to twenty. Whenever records are loaded, saved or the limit changes, the history should be trimmed from the oldest end.

Today `SaveLogsData` checks `List_LogRecordData.Count >= 20` and, if that holds, calls the private `DeleteLogsData(0)` before appending the new record and writing the whole list to "SaveLogs". The number twenty appears only in that condition, and only in SaveLogsData. `IniLogsData` deserializes whatever is stored and applies no limit. So the cap is a literal in the middle of the save path rather than something the game can expose as an option.

Two awkward things follow from that shape. First, at most one record is removed per save. If the stored list holds more than twenty entries, say twenty-five, the condition is true and one record goes, then one is added, and the list stays at twenty-five forever. Second, `DeleteLogsData(int id)` removes only while `Tools.ExistPersistentData("SaveLogs")` is true. That is fine for a single removal, but it makes the method a poor building block for trimming in a loop: if the save were missing, a loop around it would never terminate.

What I want is a limit that lives next to the list, reads from a persisted setting, and falls back to twenty when the player has never chosen anything. The file already imports UnityEngine, and PlayerPrefs is the natural home for a small per-device option like this. It is a new key, "MaxLogsCount", and it does not touch the format of "SaveLogs" itself, which stays a plain serialized list of records. I expose a public constant `DefaultMaxLogsCount` of 20, a read-only `MaxLogsCount` property that clamps the stored value to at least one, and `SetMaxLogsCount(int count)`, which stores the clamped value, trims the in-memory list if it is already loaded, and rewrites the save only when something was actually removed.

Trimming gets its own private helper, `TrimLogsData(int limit)`. It computes how far the list is over the limit and drops that many entries from index 0 with a single `RemoveRange`, returning whether anything changed. I deliberately do not reuse `DeleteLogsData(0)`. Its dependence on the save's existence is the wrong condition for trimming, and calling it once per excess record would also rewrite the file once per record. The private overload stays as it is, since nothing here requires removing it.

In `SaveLogsData` the fixed check becomes `TrimLogsData(MaxLogsCount - 1)`. That leaves room for exactly one new record, so the list ends at no more than `MaxLogsCount` after the append. The comment above the old check described the one-at-a-time removal through the guarded overload, so it has to be rewritten to say what happens now. The later full write of the list already persists the trimmed state, so no extra save is needed there.

In `IniLogsData`, after deserializing, I trim to `MaxLogsCount` and save back if anything was dropped. A history that grew beyond the limit, or one kept from before the player lowered the option, is then corrected as soon as it is loaded rather than on the next finished run. I test for a null list before trimming, because `JsonConvert.DeserializeObject` can return null for a stored "null". Failing at load time there would be a new failure the current code does not have. `SetMaxLogsCount` carries the same null check, for the case where it runs before `IniLogsData` has built the list. Without that, the option screen could crash simply by being opened early.

Some examples. With the default limit and twenty stored records, a save under the current lines removes the first record because the save exists, then appends, giving twenty. Under the new lines, `TrimLogsData(19)` finds an excess of one, removes index 0 and appends, again giving twenty, so default behaviour is unchanged. With twenty-five stored records, the current code holds at twenty-five after every save. The new code trims to twenty at load, writes that back, and each later save keeps it at twenty. If the player sets the limit to 5 while twenty records exist, fifteen of the oldest go at once and the file is rewritten. A limit of 0 or a negative number clamps to 1, so `TrimLogsData(0)` empties the list before the single new record is added, and the history always shows at least the latest run.

Callers are unaffected in shape. `PlayerData` creates `LogsData` with `new LogsData()` and uses it as before. `SaveLogsData`, `IniLogsData` and the public `DeleteLogsData()` keep their signatures. `DeleteLogsData()` still resets the list and destroys the save, but it does not reset the limit, which is a player preference rather than part of the history. The header comment gains a sentence about the limit so it stays accurate.

Things a test should pin down: with no PlayerPrefs key, `MaxLogsCount` is 20. After twenty-one saves the list holds twenty, with the first record gone and the order otherwise preserved. Lowering the limit trims immediately and persists. Raising it removes nothing. A stored list longer than the limit is trimmed on `IniLogsData`. A limit at or below zero behaves as one. The option UI itself, probably some settings panel elsewhere, still has to be wired to `SetMaxLogsCount`. That is outside this class.

@@ -2,7 +2,8 @@
  * Keeps a list of finished-run records in memory and in the "SaveLogs" save. IniLogsData loads the
  * list or starts it empty, and it must run before SaveLogsData, which reads the list's Count.
  * SaveLogsData builds a record from the hero, deck and treasure data, appends it and writes the
- * whole list each time.
+ * whole list each time. The number of kept records is limited by MaxLogsCount, a player option
+ * stored in PlayerPrefs (default 20); the oldest records are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,50 @@
     public class LogsData
     {
         public List<LogRecordData> List_LogRecordData;
+
+        /// <summary>
+        /// 默认最多保存的记录条数
+        /// </summary>
+        public const int DefaultMaxLogsCount = 20;
+
+        const string MaxLogsCountKey = "MaxLogsCount";
+
+        /// <summary>
+        /// 最多保存的记录条数(至少为1)
+        /// </summary>
+        public int MaxLogsCount
+        {
+            get { return Mathf.Max(1, PlayerPrefs.GetInt(MaxLogsCountKey, DefaultMaxLogsCount)); }
+        }
+
+        /// <summary>
+        /// 设置最多保存的记录条数,超出的最早记录会被清除
+        /// </summary>
+        /// <returns></returns>
+        public void SetMaxLogsCount(int count)
+        {
+            PlayerPrefs.SetInt(MaxLogsCountKey, Mathf.Max(1, count));
+            PlayerPrefs.Save();
+            if (List_LogRecordData != null && TrimLogsData(MaxLogsCount))
+            {
+                Tools.SavePersistentData("SaveLogs", List_LogRecordData);
+            }
+        }
+
+        /// <summary>
+        /// 从最早的记录开始清除,直到记录条数不超过 limit
+        /// </summary>
+        /// <returns>是否清除了记录</returns>
+        bool TrimLogsData(int limit)
+        {
+            int excess = List_LogRecordData.Count - limit;
+            if (excess <= 0)
+            {
+                return false;
+            }
+            List_LogRecordData.RemoveRange(0, excess);
+            return true;
+        }
 
         /// <summary>
         /// 清除记录
@@ -45,12 +90,9 @@
         /// <returns></returns>
         public void SaveLogsData(bool win, int score)
         {
-            // At twenty or more records the oldest, at index 0, is removed first, through the
-            // overload that acts only while the save exists.
-            if (List_LogRecordData.Count >= 20)
-            {
-                DeleteLogsData(0);
-            }
+            // Before appending, the oldest records, from index 0, are removed until the list has
+            // room for one more under MaxLogsCount.
+            TrimLogsData(MaxLogsCount - 1);
             LogRecordData newLogs = new LogRecordData();
             newLogs.HeroId = Game.C_PlayerData.Hero.heroSaveData.m_HeroId;
             newLogs.IniSeed = Game.C_PlayerData.Hero.heroSaveData.m_IniSeed;
@@ -88,6 +130,10 @@
             if (Tools.ExistPersistentData("SaveLogs"))
             {
                 List_LogRecordData = JsonConvert.DeserializeObject<List<LogRecordData>>(Tools.LoadPersistentData("SaveLogs"));
+                if (List_LogRecordData != null && TrimLogsData(MaxLogsCount))
+                {
+                    Tools.SavePersistentData("SaveLogs", List_LogRecordData);
+                }
             }
         }
     }
